Sharks only steer toward the flock, their target and some noise, and do so only at random intervals. Nothing makes them aware of the scene. When the target sits behind a rock or a tank wall, the pull toward it drives the shark straight into the geometry. The shark then scrapes along the surface or grinds against it until the next random steer.

Sharks should see solid obstacles ahead of them on chosen layers and bend their course away in time. They should react as soon as something appears, not at the next random tick. Scenes that opt out must behave exactly as today.

Today the Start coroutine runs one steer per random interval. It adds `Steer() * Time.deltaTime` to the rigidbody velocity, clamps the speed between `m_MinVelocity` and `m_MaxVelocity`, and then sleeps for `Random.Range(m_RandomWaitTime.x, m_RandomWaitTime.y)` seconds. `Steer` sums three things: the flock's velocity minus our own, twice the offset to `m_Target`, and a random unit vector scaled by `m_Randomness`. None of these terms knows about colliders. If a wall lies between the shark and its target, the target term keeps pointing through the wall. The shark keeps whatever velocity it has until the next tick, so it can hit the surface mid-wait. The rigidbody then resolves the contact by pushing it around, which looks nothing like swimming.

I want two things. First, a steer has to bend the velocity away from a surface ahead. Second, the shark must notice a surface appearing during the wait, not up to `m_RandomWaitTime.y` seconds later. Folding avoidance into `Steer` as a fourth weighted term is the obvious option, and I reject it. Everything `Steer` returns is multiplied by one frame's `Time.deltaTime`, so it only nudges the velocity. The target term, twice a distance of several units, already dominates that sum. Any avoidance weight would have to be tuned against target distance and frame rate. Instead I change the velocity's direction directly, after the steer and before the clamp. I keep its speed, so the existing speed clamp and the animator's speed mapping see the same magnitudes as before.

For detection I cast a ray from the shark's position along its velocity. The ray is limited by a new `m_AvoidDistance`, filtered by a new `m_AvoidLayers` mask, and ignores triggers. Triggers are usually volumes like the target region, not solid walls. The shark's own collider should probably stay off the chosen layers. Unity raycasts normally do not report a collider they start inside, but I would rather not rely on that, and I say so in the field comment indirectly by making the mask opt-in.

The bend works like this. I take the velocity's component along the hit surface, which is the velocity projected onto the plane of the hit normal, normalise it, and add the hit normal scaled by closeness. Closeness is `1 - hit.distance / m_AvoidDistance`. The result is normalised and multiplied by the old speed. A surface at the edge of the range only redirects the shark along it. A surface right in front also pushes it away, up to 45 degrees off the wall. If the shark heads exactly into the surface, the projection vanishes. Then I cross the normal with `transform.up`, falling back to `transform.right`, so there is always a direction along the surface to take.

Example one: a shark at the origin moves at (0, 0, 5) toward a wall whose normal is (0, 0, -1), 2 units ahead, with `m_AvoidDistance` at 3. Today its velocity stays about (0, 0, 5) apart from the small steer, and it reaches the wall in roughly 0.4 seconds. With the change, closeness is 1 - 2/3, about 0.333. The projection is zero, so the fallback gives (1, 0, 0). The sum (1, 0, -0.333) normalised and scaled by 5 becomes about (4.74, 0, -1.58). That is the same speed, turned away from the wall.

Example two: the velocity is (3, 0, 4) toward the same wall. The ray along (0.6, 0, 0.8) meets it at distance 2.5, so closeness is about 0.167. The projection is (3, 0, 0). The new velocity is (1, 0, -0.167) normalised times 5, about (4.93, 0, -0.82). A glancing approach is only deflected slightly.

For the early reaction I split the wait. When avoidance is off, the coroutine still yields a single `WaitForSeconds(waitTime)` exactly as now. When it is on, it computes a resume time and then waits in slices of `m_AvoidCheckInterval`, never past the resume time. After each slice it looks ahead again and breaks out to a fresh steer if something is there. That early steer also resets `rotStep` and `curRot`, so the turn toward the new heading starts from the current rotation just as after a normal tick. With `m_AvoidCheckInterval` at 0.1 and an `m_RotSpeed` of 2, a shark that still sees the wall after one bend re-steers before its slerp passes 0.2. It keeps turning from wherever it is, which converges because the velocity itself changes at once. An interval of zero or less still yields one frame per slice, so the loop cannot spin.

Defaults matter because of existing scenes and the scene tests. Those tests add a `SharkMoving` to a bare rigidbody through `AddComponent` and measure the distance to `m_Target`. A fresh `LayerMask` is empty, so avoidance stays off until a designer picks layers. I fold the check into one `AvoidanceEnabled` property: a non-empty mask and a positive `m_AvoidDistance`. With it off, `ObstacleAhead` returns false before any raycast, no bend happens, and the plain `WaitForSeconds` path runs. The number and order of `Random` calls per tick are also unchanged, so the tests keep their behaviour. `m_AvoidDistance` defaults to 3 and `m_AvoidCheckInterval` to 0.1. These are reasonable values for fish-scale scenes and matter only once layers are set.

Other edge cases. A zero velocity casts nothing, because there is no heading to look along, and the later min-speed clamp already cannot revive a zero vector. A zero speed stays zero after the bend, since I rescale by the old speed. The clamp still runs after the bend, so the 1.3 scaling for target-rotating flocks still bounds the result.

The header comment describes the coroutine's order of work, so it needs to mention the bend and the shortened wait. The names other code uses stay the same: `m_Target`, `m_Controller` and the class itself.

A test should build a shark whose target sits behind a box collider on an avoided layer. It should check that over a few seconds the shark never gets closer to the box than some margin, while it still ends up nearer the target than it started. A second test should leave the mask empty and confirm the existing approach-the-target behaviour is untouched. A small direct test of the bend could place a plane ahead of a known velocity and assert the speed is preserved and the normal component has turned negative, as in the first example.

@@ -1,8 +1,10 @@
 /*
  * Steers a flocking shark through its Rigidbody. At random intervals, the Start coroutine nudges
- * velocity toward the flock's velocity, its target and some noise, then clamps the speed and
- * restarts the turn. Update then eases the rotation from that moment's heading toward the new
- * velocity. m_Controller must be set before Start runs, since it is read there and in every steer.
+ * velocity toward the flock's velocity, its target and some noise, bends it away from any
+ * obstacle on m_AvoidLayers within m_AvoidDistance ahead, then clamps the speed and restarts
+ * the turn. While avoidance is on, the wait is cut short as soon as an obstacle shows up ahead.
+ * Update then eases the rotation from that moment's heading toward the new velocity.
+ * m_Controller must be set before Start runs, since it is read there and in every steer.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,22 @@
     public Vector2 m_RandomWaitTime;
     public float m_Randomness;
 
+    // Obstacle avoidance stays off while m_AvoidLayers is empty or m_AvoidDistance is not positive.
+    public LayerMask m_AvoidLayers;
+    public float m_AvoidDistance = 3f;
+    public float m_AvoidCheckInterval = 0.1f;
+
 
     public Transform m_Target;
 
     public Animator m_FishAnimator;
 
     internal BoidControllerShark m_Controller;
+
+    bool AvoidanceEnabled
+    {
+        get { return m_AvoidLayers.value != 0 && m_AvoidDistance > 0f; }
+    }
 
     // Use this for initialization
     IEnumerator Start()
@@ -47,6 +59,14 @@
 
             m_RigidBody.velocity += Steer() * Time.deltaTime;
 
+            // The pull toward the target can point straight into a wall, so bend away from
+            // whatever lies ahead before the speed is clamped.
+            RaycastHit hit;
+            if (ObstacleAhead(out hit))
+            {
+                Avoid(hit);
+            }
+
             float f_curSpeed = m_RigidBody.velocity.magnitude;
             if (f_curSpeed > m_MaxVelocity)
             {
@@ -59,7 +79,21 @@
 
             float waitTime = Random.Range(m_RandomWaitTime.x, m_RandomWaitTime.y);
 
-            yield return new WaitForSeconds(waitTime);
+            if (!AvoidanceEnabled)
+            {
+                yield return new WaitForSeconds(waitTime);
+                continue;
+            }
+
+            // Keep looking ahead while waiting, and steer again early once something shows up.
+            float resumeTime = Time.time + waitTime;
+            while (Time.time < resumeTime)
+            {
+                yield return new WaitForSeconds(Mathf.Min(m_AvoidCheckInterval, resumeTime - Time.time));
+
+                if (ObstacleAhead(out hit))
+                    break;
+            }
         }
     }
 
@@ -106,4 +140,40 @@
 
         return flockPos + (targetPos * 2) + randomize;
     }
+
+    /* OBSTACLE AVOIDANCE */
+    bool ObstacleAhead(out RaycastHit hit)
+    {
+        hit = default(RaycastHit);
+        if (!AvoidanceEnabled)
+            return false;
+
+        Vector3 velocity = m_RigidBody.velocity;
+        if (velocity == Vector3.zero)
+            return false;
+
+        return Physics.Raycast(transform.position, velocity.normalized, out hit, m_AvoidDistance,
+            m_AvoidLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    // Turns the velocity along the surface ahead and pushes it off the surface the more, the
+    // closer the surface is, keeping the current speed.
+    void Avoid(RaycastHit hit)
+    {
+        Vector3 velocity = m_RigidBody.velocity;
+        float speed = velocity.magnitude;
+        float closeness = 1f - (hit.distance / m_AvoidDistance);
+
+        Vector3 slide = Vector3.ProjectOnPlane(velocity, hit.normal);
+        if (slide.sqrMagnitude < 0.0001f)
+        {
+            // Heading straight at the surface: take any direction along it.
+            slide = Vector3.Cross(hit.normal, transform.up);
+            if (slide.sqrMagnitude < 0.0001f)
+                slide = Vector3.Cross(hit.normal, transform.right);
+        }
+
+        Vector3 away = slide.normalized + hit.normal * closeness;
+        m_RigidBody.velocity = away.normalized * speed;
+    }
 }
